Invoke-ListTraceflowConfig returns one page of traceflow configs per call, so anyone who wants the whole listing has to read the cursor from each result and call again by hand. That is easy to forget, and a partial list looks complete. Please add an opt-in -AllPages switch that returns every remaining page, one list result per page. Calls without it must behave as they do today.

CallApiProxy makes one ListTraceflowConfig call with the bound options, yields that result and ends. The comment under the call says so plainly: one page per call, and the caller continues with the cursor from the result. The server's paging is therefore left to whoever writes the script. The cmdlet already has everything needed to continue, because the result carries the next cursor and the first argument of the call accepts it.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, so a SwitchParameter that is off unless given is the safe form. I also keep the output as whole list results, one per page. Merging the pages into one result would mean picking which page's cursor and counts survive, and unrolling the sessions would give the switch a different output type from the plain call. The method is already a lazy iterator, so a loop around the existing call fits: each page is yielded before the next is requested, and a consumer that stops enumerating early causes no further requests.

The position in the listing belongs in a local variable that starts from Cursor, not in the Cursor property itself. The method is probably run once for each connected server, and writing the next cursor back to the property would then start a second server from the first one's position. Starting from Cursor also means that a supplied or piped cursor still works with the switch: the listing resumes there and runs to the end. The filter, page size and sort arguments go out unchanged with every request, since a cursor only makes sense for the same query.

Take a listing of three pages whose results carry the cursors "c1", "c2" and then none. Today a call without a cursor sends null and yields only the first result, with "c1" left for the caller to use. With AllPages the requests carry null, "c1" and "c2", three results come out, and the loop ends on the missing cursor. Without the switch the new lines still send null once, yield that one result and stop. An empty cursor counts as the end too. If a server hands back the very cursor that was just sent, I stop as well, because asking again would probably return the same page forever.

The method summary promises a single list result and the trailing comment promises one page per call, so both need rewording. Tests should pin down that the default makes exactly one request even when the result has a cursor, that the three-page case sends those cursors in order with the other arguments intact, that a starting cursor is respected, and that a repeated cursor ends the loop. I rely on the result model exposing its cursor as a string property named Cursor, which still has to be checked against the model library.

@@ -60,6 +60,13 @@
         public string? SortBy { get; set; } = default;
 
         /// <summary>
+        /// <para type="description">Return every remaining page, starting at Cursor if it is given, as one list result per page. Without this switch only one page is returned</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Builds the binding from this connection's client and configuration, so the listing comes
         /// from that server.
         /// </summary>
@@ -69,17 +76,30 @@
         }
 
         /// <summary>
-        /// Runs lazily when the sequence is enumerated and yields a single traceflow-config list
-        /// result, not the sessions one by one.
+        /// Runs lazily when the sequence is enumerated and yields traceflow-config list results,
+        /// not the sessions one by one: a single result by default, one per page with AllPages.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Cursor takes piped input here. It, IncludedFields and SortBy are strings in fixed
-            // positions, so a reorder compiles but sends the wrong values. Unset options go
-            // through as null.
-            yield return api.ListTraceflowConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One page per call. Use the cursor from this result to continue.
-            yield break;
+            // Kept apart from the Cursor parameter, so that every run starts where the caller asked.
+            var cursor = Cursor;
+            while (true)
+            {
+                // Cursor takes piped input here. It, IncludedFields and SortBy are strings in fixed
+                // positions, so a reorder compiles but sends the wrong values. Unset options go
+                // through as null.
+                var page = api.ListTraceflowConfig(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // One page per call unless AllPages is set. A cursor that does not move on would
+                // fetch the same page again, so it ends the listing too.
+                var next = page?.Cursor;
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(next) || next == cursor)
+                {
+                    yield break;
+                }
+                cursor = next;
+            }
         }
 
         /// <summary>
